A poller driver for a CV72 v2 locality always comes with a working firmware protocol for the unit. Code that sets up polling has no way to say that a particular locality should be polled normally while its firmware is left alone, for example where a site wants to keep its units on a known version. Please make that a choice at the point where the driver factory is created. It should apply only to the locality's own firmware protocol. Existing callers must compile unchanged and still get the real firmware protocol.

Today GetLocalityFirmwareProtocol has a single outcome. When m_LocalityProtocolFirmware is null it builds a ProtocolFirmwareCV72V2 from the encryption factory, the client message handler and the update generator container, and from then on it returns that cached object. The constructor takes seven arguments, and none of them says anything about whether firmware should be updated. So whoever builds the factory accepts a live firmware path along with the polling, whether it is wanted or not.

The pieces for a quieter variant are already in place. The header comment says the connection firmware protocol is a dummy, and that v1 differs from this class in not having a real locality one. The idea of a driver whose firmware slot is filled by a stand-in is therefore an established one here, and ProtocolFirmwareUpdaterDummy is the type this factory family uses for it. What is missing is only the ability to choose it for the locality slot of a v2 unit.

I make the choice a boolean constructor parameter, allowLocalityFirmwareUpdate, placed last with a default of true, and keep it in a readonly field. Construction is the right moment because the getter builds its object once and caches it. A settable property would invite someone to flip it after the first call, when the cached protocol would no longer match the setting. A readonly field rules that contradiction out.

I considered reading a missing update generator container as "no updates". That would need no new parameter, but it would turn a wiring mistake into a silent change of behaviour, and nobody reading the call would see the intent. Returning null from the getter is worse, since code that asks for a firmware protocol probably uses the result straight away. A separate factory subclass for one differing getter would be too much machinery. An explicit flag that picks between two existing protocol classes is the smallest honest answer.

Two examples show the effect. With the seven arguments passed now, GetLocalityFirmwareProtocol gives a ProtocolFirmwareCV72V2, and it still does afterwards because the flag defaults to true. With false as an eighth argument, the present constructor does not compile at all; with the new one the same getter gives a ProtocolFirmwareUpdaterDummy, and a second call gives that same instance again. PollerDriverFactory.cs constructs this class with positional arguments, starting with the locality live data, so an optional parameter at the end leaves that call valid and its result as it is.

Both branches obtain their encryption factory through GetEncryptionFactory(), and I keep it that way deliberately. The header comment warns that GetLocalityProtocol reads the cached factory directly and depends on another getter having run first. If the dummy branch skipped the call, switching updates off could also alter which getter first fills that cache, and that would be an unpleasant side effect of a firmware option. The client message handler and the container are still stored when the flag is false; they simply go unused by this getter.

One thing still has to be checked: how the dummy answers when an operator does start an update for such a locality. It probably declines or does nothing, as it would for the connection slot, but I want to confirm that the client gets a sensible response before anyone passes false. I also assume that m_LocalityProtocolFirmware is declared as IProtocolFirmware in the base class, which is likely given that the getter returns it as that type. Deciding where the flag's value comes from, such as a per-locality setting, belongs to the calling code and stays out of this step.

The header comment has to change with the behaviour, since it states flatly that the locality firmware protocol is a real one. A test should pin down three things: omitting the argument yields ProtocolFirmwareCV72V2, passing false yields ProtocolFirmwareUpdaterDummy, and repeated calls return the same object in both cases. The class has no public modifier, so such a test needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Supplies the communication parts for polling a CV72 v2 locality over Ethernet. It uses a
  * pass-through connection protocol, CV72v2 handler, protocol and verification handler, and V2
  * encryption from the locality's security. Unlike v1, the locality firmware protocol is a real
- * CV72V2 one; the connection firmware protocol stays a dummy. Each getter creates its object once
+ * CV72V2 one by default. A caller that wants the locality polled but its firmware left alone can
+ * ask for a dummy there instead; that choice is made in the constructor and holds for the life of
+ * the factory. The connection firmware protocol is always a dummy. Each getter creates its object once
  * and caches it in a base-class field. GetLocalityProtocol reads the cached encryption factory
  * directly. GetEncryptionFactory or GetEncryptionKeySelector must therefore run first for the
  * protocol to receive a factory.
@@ -37,13 +39,22 @@
         private readonly IServerToClientMessageHandler m_ClientMessageHandler;
         private readonly IUpdateGeneratorContainer m_UpdateGeneratorContainer;
 
+        // Readonly because the firmware protocol is cached on first use; a later change of mind
+        // would not reach the cached object.
+        private readonly bool m_AllowLocalityFirmwareUpdate;
+
+        // allowLocalityFirmwareUpdate: true gives the locality the real CV72V2 firmware protocol,
+        // false gives it a dummy so that it is polled without firmware updates. The connection
+        // firmware protocol does not depend on it.
+
         public PollerDriverFactoryCV72v2(ILocalityLiveData localityLiveData,
                                          ILocalityConnectionLiveData localityConnectionLiveData,
                                          IPollerThreadDataTransmitter pollerThreadDataTransmitter,
                                          IControlUnitLoader controlUnitLoader,
                                          IServerToClientMessageHandler clientCommunication,
                                          IPollerFactory pollerFactory,
-                                         IUpdateGeneratorContainer updateGeneratorContainer)
+                                         IUpdateGeneratorContainer updateGeneratorContainer,
+                                         bool allowLocalityFirmwareUpdate = true)
             : base(localityLiveData,
                    localityConnectionLiveData,
                    pollerThreadDataTransmitter,
@@ -53,6 +64,7 @@
         {
             m_ClientMessageHandler = clientCommunication;
             m_UpdateGeneratorContainer = updateGeneratorContainer;
+            m_AllowLocalityFirmwareUpdate = allowLocalityFirmwareUpdate;
         }
         public override ILocalityConnection GetLocalityConnection()
         {
@@ -126,9 +138,18 @@
         {
             if (m_LocalityProtocolFirmware == null)
             {
-                // Needs the client message handler and the update generator container, which is
-                // why the constructor keeps them.
-                m_LocalityProtocolFirmware = new ProtocolFirmwareCV72V2(GetEncryptionFactory(), m_ClientMessageHandler, m_UpdateGeneratorContainer);
+                if (m_AllowLocalityFirmwareUpdate)
+                {
+                    // Needs the client message handler and the update generator container, which is
+                    // why the constructor keeps them.
+                    m_LocalityProtocolFirmware = new ProtocolFirmwareCV72V2(GetEncryptionFactory(), m_ClientMessageHandler, m_UpdateGeneratorContainer);
+                }
+                else
+                {
+                    // Firmware updates are switched off for this locality. The encryption factory
+                    // is still created through its getter, exactly as for the real protocol.
+                    m_LocalityProtocolFirmware = new ProtocolFirmwareUpdaterDummy(GetEncryptionFactory());
+                }
             }
 
             return m_LocalityProtocolFirmware;
